The text shape keeps its font style twice: once as the stored style letters, and again as separate italic, weight, stretch, underline and strikethrough values that must be reset and set in step with them. Keep the letters as the only record of the style, so the two cannot drift apart. Every accepted input, every exception and every value callers read must stay as it is.

The FontStyle setter maintains two descriptions of the same thing. It empties fontStyle, then puts TextStyle, FontWeight, FontStretch, HasUnderlineEffect and HasStrikethroughEffect back to their neutral values. After that, each accepted letter both sets its matching property and is appended to fontStyle. Nothing is wrong in the results today, but correctness depends on every property being listed in the reset as well as in the switch. Leave one out of the reset and an old style would survive a new assignment without any error.

The letters already carry all the information, because the accepted ones are stored in lower case and each stands for exactly one effect. So I let the properties answer from fontStyle: italic if it contains 'i', bold if it contains 'b', underline for 'u', strikethrough for 's'. FontStretch is never given anything but Normal, so it simply returns that. The alternative of moving the five resets into a helper method would shorten the setter but keep the duplicate state, which is the actual weakness. With derived values, emptying fontStyle is the whole reset, and the switch only has to decide whether a letter is allowed and store it.

Take a shape assigned "bu" and then "i". At present the second assignment sets the weight back to Normal and the underline flag to false, then sets TextStyle to Italic and stores "i". With derived values, fontStyle becomes "i", so the weight reads Normal because there is no 'b', the underline flag reads false because there is no 'u', and TextStyle reads Italic. The failing input "bx" is the delicate one: at present 'b' sets Bold and is stored before 'x' throws InvalidFontStyleException, leaving a bold shape with "b" as its style. Appending inside the accepted branch keeps that, since "b" is already stored when the default branch throws.

A shape whose style has never been assigned also needs care. The drawing factory builds one from only a text and two coordinates, so these properties can be read before any style is set. They currently hold the default values of the WPF structs, which compare equal to the Normal members, and the flags are false. Reading them from an empty style string gives the same answers. Repeated letters such as "bb" remain stored as given and still mean bold. The private setters disappear, but no code outside the class could have used them. Searching a string this short on each read costs next to nothing.

Tests should pin down the neutral values of a new shape, each letter on its own, and "BI" reading back as "bi" with bold and italic set. They should also cover replacing "bu" with "i", and the state left behind after "bx" throws. That last case is the easiest to change by accident, so I would check both the stored letters and the weight there.

@@ -115,11 +115,6 @@
 				// Every style is reset first, so the letters given replace the previous style
 				// instead of adding to it.
 				this.fontStyle = String.Empty;
-				this.TextStyle = System.Windows.FontStyles.Normal;
-				this.FontWeight = System.Windows.FontWeights.Normal;
-				this.FontStretch = System.Windows.FontStretches.Normal;
-				this.HasUnderlineEffect = false;
-				this.HasStrikethroughEffect = false;
 
 				char s;
 				// Letters are matched case-insensitively, so "BI" sets bold and italic and stores
@@ -132,33 +127,36 @@
 					s = stylename[i];
 					switch (s)
 					{
-						case 'i': this.TextStyle = System.Windows.FontStyles.Italic;
-							break;
-						case 'b': this.FontWeight = System.Windows.FontWeights.Bold;
-							break;
-						case 'u': this.HasUnderlineEffect = true;
-							break;
-						case 's': this.HasStrikethroughEffect = true;
+						case 'i':
+						case 'b':
+						case 'u':
+						case 's':
+							this.fontStyle += s;
 							break;
 
 						default:
 							throw new InvalidFontStyleException();
 					}
-
-					this.fontStyle += s;
 				}
 			}
 		}
 
-		public FontStyle TextStyle { get; private set; }
+		// The values below are read from the stored style letters, which are always lower case.
+		public FontStyle TextStyle
+		{
+			get { return this.fontStyle.IndexOf('i') >= 0 ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal; }
+		}
         
-		public FontWeight FontWeight { get;  private set; }
+		public FontWeight FontWeight
+		{
+			get { return this.fontStyle.IndexOf('b') >= 0 ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal; }
+		}
 
-        public FontStretch FontStretch {get; private set; }
+        public FontStretch FontStretch { get { return System.Windows.FontStretches.Normal; } }
 
-        public bool HasUnderlineEffect {get; private set; }
+        public bool HasUnderlineEffect { get { return this.fontStyle.IndexOf('u') >= 0; } }
 
-        public bool HasStrikethroughEffect { get; private set; }
+        public bool HasStrikethroughEffect { get { return this.fontStyle.IndexOf('s') >= 0; } }
 		#endregion
 	}
 }
